Tests that use the simulated bridge can only look at the list of requests it kept after the UI thread has finished. If the app sends a request without waiting for the answer, the test may read that list before the bridge has recorded the request. The check can then pass or fail depending on timing. The list is also filled from the bridge's own thread with no synchronisation. Tests need a reliable way to wait until the bridge has seen a given number of requests. That wait should use the same time limit the UI-thread helper already uses, and it should fail with a clear message.

Today `ConnectBridge` creates a plain `List<ValueSet>`, hooks `RequestReceived` on the bridge connection and appends each incoming message to that list inside the handler. The response is then sent through `Task.Run`. The doc comment says the bridge answers from its own thread, so the `requests.Add` call probably runs on a thread other than both the test thread and the UI thread. The caller gets the list back and inspects it once `OnUiThread` has returned.

When the app awaits its request, this is safe enough. The handler records the message before any response goes out, so the app cannot continue until the message is in the list. That ordering breaks down if the app sends a request and does not await it, or sends it from a background continuation. The body passed to `OnUiThread` can then finish and exit the application while the bridge is still on its way to `requests.Add`. A test that asserts on the count or contents right afterwards is timing-dependent. Nothing in the helper lets a test say "wait until the bridge has had n requests". Even if a test spun on `requests.Count`, the list is written from one thread and read from another without a lock.

The need is a blocking wait on the kept list, with a bounded time so a broken test fails instead of hanging. I want the writer to signal the waiter rather than have the waiter poll. The list object itself is one per bridge and is the thing both sides already share, so I lock on it. In the handler, the `Add` goes inside `lock (requests)` followed by `Monitor.PulseAll(requests)`. The new helper takes the same list, a count and an optional timeout. It loops under the lock while `requests.Count < count`, calling `Monitor.Wait` with the remaining time until a deadline. If the deadline passes or a wait times out while the count is still short, it fails through `Assert.True` with a message stating how many of how many requests arrived. Otherwise it returns a copy made with `ToList()` under the lock. The copy lets the caller enumerate without racing further writes from the bridge thread.

I considered changing the return type of `ConnectBridge` to a thread-safe collection or a wrapper with its own wait method. Most callers assign the result to `var requests` and rely on it being a `List<ValueSet>` they can index. Keeping the type and adding a separate static helper leaves every existing call compiling and behaving as before. A `ConcurrentQueue` would also lose the ordering-by-index that tests probably use.

`OnUiThread` already hard-codes a 60-second limit in `thread.Join`. The new wait should not invent a second, different limit. I pull that value into one private static field, `WaitLimit`, set to 60 seconds, and use it both in `Join` and as the default for the new wait. The failure message "the UI thread did not finish" stays as it is. I avoid naming the field `Timeout` because `System.Threading` is imported and `Timeout` there is a type; a member of that name would shadow it and confuse readers.

Edge cases: a count of zero or less returns at once with a copy of whatever is there, since the loop condition is false. A timeout of zero or less fails immediately if the count is not yet reached, without calling `Monitor.Wait` with a negative span, which would throw. Spurious wake-ups, or pulses from requests that still leave the count short, just go round the loop with the remaining time recomputed from the deadline. Existing tests that read `requests` directly after `OnUiThread` are unaffected: the lock only adds a brief critical section around the write.

Take an app that sends two requests, the second without awaiting it. Today `requests.Count` read after `OnUiThread` can be 1 or 2 depending on scheduling. With the new helper, waiting for 2 returns a two-element copy as soon as the second `Add` pulses. If the second request never arrives, the call fails after 60 seconds with "the bridge received 1 of 2 requests".

A test of the helper itself should pin three things. It returns immediately when enough requests are already present. It blocks until a later request arrives and then returns it. It fails with that message when a short timeout expires with too few requests.

@@ -24,6 +24,11 @@
 {
     internal static class Host
     {
+        /// <summary>
+        /// How long a test waits for the UI thread or the bridge before it fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// A default laptop, no settings, tasks, toasts, analytics or connection, and a valid machine.
         /// </summary>
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Opens the bridge's connection to the app, which the app takes as its own; the bridge answers each
-        /// request from its own thread with the response given for it, and keeps the requests.
+        /// request from its own thread with the response given for it, and keeps the requests. Lock the list
+        /// to read it while the bridge may still be receiving, or wait on it with <see cref="WaitForRequests"/>.
         /// </summary>
         internal static List<ValueSet> ConnectBridge(Func<ValueSet, string> response, string mik = "false")
         {
@@ -65,11 +71,37 @@
             var bridge = new AppServiceConnection { AppServiceName = "PowerManagerService" };
             bridge.RequestReceived += (sender, args) =>
             {
-                requests.Add(args.Request.Message);
+                lock (requests)
+                {
+                    requests.Add(args.Request.Message);
+                    Monitor.PulseAll(requests);
+                }
                 Task.Run(() => args.Request.SendResponseAsync(new ValueSet { { "response", response(args.Request.Message) }, { "mik", mik } }));
             };
             Assert.Equal(AppServiceConnectionStatus.Success, bridge.OpenAsync().Result);
             return requests;
+        }
+
+        /// <summary>
+        /// Waits until the bridge has received at least the given number of requests, for requests the app
+        /// sends without waiting for the answer, and returns a copy of those received so far.
+        /// </summary>
+        internal static List<ValueSet> WaitForRequests(List<ValueSet> requests, int count, TimeSpan? timeout = null)
+        {
+            var deadline = DateTime.UtcNow + (timeout ?? WaitLimit);
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                    {
+                        Assert.True(requests.Count >= count, $"the bridge received {requests.Count} of {count} requests");
+                    }
+                }
+
+                return requests.ToList();
+            }
         }
 
         internal static bool HasTask(string name)
@@ -99,7 +131,7 @@
                 }
             })) { IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the UI thread did not finish");
+            Assert.True(thread.Join(WaitLimit), "the UI thread did not finish");
             error?.Throw();
         }
     }
